The method that builds the HUD for the player tests is one long run covering every screen: readouts, on-screen buttons, save-me and remove-ads popups, ammo popup, power-up offer, held icons and pause screen. It is hard to find where one screen ends, or what it needs from another. Break it up so that each screen is built on its own and the dependencies between screens are plain. Where public fields are filled from a list of names, a name the component lacks should fail naming the type and field, not with a bare null reference. Tests must otherwise find the same game state.

Hud takes the root UI and builds everything the player drives, screen after screen, in a single body. The gameplay canvas gets its texts, then come the controls, the save-me popup, the remove-ads popup, the ammo popup, the power-up offer, the held icons and the pause screen. Only a blank line, and sometimes not even that, marks where one screen stops and the next starts. Anyone who wants to adjust the pause screen has to read past all the others first.

The length matters less than the shared scope. Locals such as play, pause, offer, panel, popup, saveLife and earn all live to the end of the method, so nothing says which screen relies on which. In fact there is only one real dependency between screens by way of a local component: the SaveLifeScript made on the save-me popup is later set as saveLife on RemoveAds. Today I learn that from a comment ending in "below", not from the shape of the code.

A second weakness repeats through the same body. The info texts, the input buttons, the pause texts and the weapon slots are each filled by a loop that calls GetField on a type and SetValue on the result. Those are four copies of one idea, and none of them checks that GetField finds anything. If a component's field is renamed, the whole fixture falls over with a NullReferenceException that does not say which name is at fault.

So I turn Hud into a short list of calls, one for each screen, and give every screen its own method. Readouts, Controls, SaveMePopup, RemoveAdsPopup, EarnAmmoPopup, PowerUpOffer, HeldPowerUps and PauseScreen run in the order the present body works in. SaveMePopup returns its SaveLifeScript and RemoveAdsPopup takes it as a parameter, so the compiler now states the dependency that the comment used to state.

I keep the order on purpose, even where two screens look independent. Adding a component to an active object can wake it at once, and some of these components probably look things up when they wake. I also keep the lookup of play, pause and offer together at the top of Hud, before any screen is built, so the offer panel is fetched at the same moment as now. Reordering would gain nothing and could change what a component finds.

The four loops become one helper, Fill. It takes the target, a function that makes a part from a name, and the names. Passing the making of the part as a function, rather than making Fill generic over the component type, fits the weapon slots: each of those is a WeaponSelectionObj holding an image and a text, not a single component. A generic version would serve three of the four places and leave the fourth with its own loop.

Take the slot name LeftWeapon. Under the present loop it produces an image at pause_panel/LeftWeapon and a text at pause_panel/LeftWeapon/ammo, wrapped in a WeaponSelectionObj and stored in the field LeftWeapon of Pause. Under Fill the function receives the same string, builds the same two nodes at the same two paths, and the same object lands in the same field. The same holds for m_TimerText, which still becomes a text at info/m_TimerText.

Now take a name the component does not have, say m_ClockText in the list for the info texts. Today GetField returns null, the text at info/m_ClockText is still made because arguments are evaluated before the call, and then SetValue on null throws a NullReferenceException that names nothing. With Fill the missing field is noticed before its part is made, and a MissingFieldException is thrown carrying UIInformationManager and m_ClockText. The test still fails, as it should, but the failure says what to correct.

I do not route the other named assignments through Fill. The fields of RemoveAds and PowerUps go through Set, which hands them to EngineHost.Serialize, and that probably reaches fields that are not public. Fill uses plain GetField, which finds only public instance fields here. Merging the two would mean either relying on Serialize for fields it is not used for in these loops, or widening the reflection in Fill. Both are larger steps than the need calls for, so Set stays the way to write those fields.

Two pieces deserve their own methods inside their screens. The PanelEarn object is a non-public nested type created by reflection and filled through Set; that is a distraction in the middle of the offer, so EarnPanel builds and returns it, and PowerUpOffer only assigns it. The pause screen's weapon reward is similar, with its own settings and its single Shotgun element, and becomes WeaponReward. Both return object, as the locals hold object today, so if either type is a struct the same boxed value is filled and then assigned.

The settings parameter of Hud goes away. It carries level.settings, which is a field of the very object Hud runs on, and the parameter merely hides that field. WeaponReward reads the field directly. This works only because Game assigns the field before it calls RootUi.Build, so the comment there has to keep stating that order, now with the pause screen as the reader. The root UI itself still has to be passed along, since level.Ui is not assigned until Build returns.

What other code relies on does not move. Tests read level.Buttons, level.SaveMe, level.RemoveAds, level.PowerUps and level.Pause, and they look nodes up by name, such as the save-me close button, or the image and title of the power-ups. Each of those fields is still assigned, in the method for its screen, and every node path stays as it is. The new methods and Fill are private, so nothing outside gains a new thing to depend on.

Some comments have to follow the code. The one about the SaveLifeScript speaks of popups "below", which is no longer true once the remove-ads popup is a separate method, so it says instead that the script is returned. The remark on the held icons and the one on PanelEarn become the summaries of their methods. Hud's own summary explains why the order matters in the one case where it plainly does.

The existing player tests are the right check for the rebuilt screens, because they hold buttons, tap the popups shut, read the offer's title and open the pause screen. Any screen forgotten in Hud's list, other than Readouts and HeldPowerUps, would leave its public field null and show up there quickly. The one new outcome, the exception for an unknown field name, could be pinned by a small test only if Fill were made visible outside the class. I leave it private, since that failure announces itself the moment a level is built.

@@ -64,6 +64,22 @@
     /// rather than through a typed member.
     /// </summary>
     static void Set(object target, string field, object value) { EngineHost.Serialize(target, field, value); }
+
+    /// <summary>
+    /// Makes one part for each named public field of the target and stores it there. The part is
+    /// made from the name, so that its node can be called after the field it fills. A name the
+    /// target has no public field for fails here, with the type and the field in the exception.
+    /// </summary>
+    static void Fill(object target, Func<string, object> part, params string[] fields)
+    {
+        Type type = target.GetType();
+        foreach (string name in fields)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name);
+            if (field == null) throw new MissingFieldException(type.Name, name);
+            field.SetValue(target, part(name));
+        }
+    }
 
     /// <summary>A weapon prefab; its own and its model's Animation hold the clips PlayerWeapons plays.</summary>
     static Weapon Gun(WeaponID id, bool started = false, int clip = 12, int ammo = 24)
@@ -133,9 +149,9 @@
         // pickup; the AK47 holds 30 with 60 in reserve.
         Set(level.settings, "weapons", new[] { Gun(WeaponID.Unarmed, true), Gun(WeaponID.M1911, true), Gun(WeaponID.MP5), Gun(WeaponID.AK47, clip: 30, ammo: 60) });
         Set(level.settings, "unlockables", new[] { WeaponID.Shotgun, WeaponID.MP5, WeaponID.AK47, WeaponID.M4, WeaponID.Sniper, WeaponID.Bow });
-        // level.settings is assigned above first, because Hud hands it on to the pause screen's
-        // weapon reward.
-        level.Ui = RootUi.Build(ui => level.Hud(ui, level.settings));
+        // level.settings is assigned above first, because the pause screen that Hud builds reads
+        // it for its weapon reward.
+        level.Ui = RootUi.Build(ui => level.Hud(ui));
         // The power-ups held, loaded at the level select as its power-up offer does.
         PowerUp.Load();
         EngineHost.Step();
@@ -227,34 +243,63 @@
     }
 
     /// <summary>
-    /// Adds to the root UI the gameplay, save-me, offer, power-up and pause components, each with
-    /// the child nodes and fields it reads, and returns the main ones through this object's public
-    /// fields.
-    /// </summary>
-    void Hud(RootUi ui, PlayerWeaponSettings settings)
+    /// Builds the HUD on the root UI, one method for each screen. The save-me popup comes before
+    /// the remove-ads popup because it makes the SaveLifeScript that the latter takes. The main
+    /// components are left in this object's public fields.
+    /// </summary>
+    void Hud(RootUi ui)
     {
         GameObject play = ui.GamePlayCanvas, pause = ui.Pause, offer = ui["powerup/powerup_panel"];
+        Readouts(play);
+        Controls(play, pause);
+        SaveLifeScript saveLife = SaveMePopup(ui, play);
+        RemoveAdsPopup(ui, play, saveLife);
+        EarnAmmoPopup(ui);
+        PowerUpOffer(offer);
+        HeldPowerUps(ui);
+        PauseScreen(pause);
+    }
+
+    /// <summary>
+    /// What the level shows the player: the info texts, each named after its field, the
+    /// skip-tutorial button, and the blood image that the rig takes as its pain fade.
+    /// </summary>
+    static void Readouts(GameObject play)
+    {
         UIInformationManager info = play.AddComponent<UIInformationManager>();
-        foreach (string text in new[] { "m_TimerText", "m_EnemyText", "m_HealthText", "m_AmmoText", "m_LevelText" })
-            typeof(UIInformationManager).GetField(text).SetValue(info, Add<Text>(play, "info/" + text));
+        Fill(info, name => Add<Text>(play, "info/" + name),
+            "m_TimerText", "m_EnemyText", "m_HealthText", "m_AmmoText", "m_LevelText");
         info.SkipTutorialButton = Node(play, "skip_tutorial_button", false);
         Add<Image>(play, "blood", false).gameObject.AddComponent<BloodController>().FadeRate = 2f;
-
+    }
+
+    /// <summary>
+    /// The on-screen buttons that Tap and Hold press, each named after its field.
+    /// </summary>
+    void Controls(GameObject play, GameObject pause)
+    {
         GameObject controls = Node(play, "controls");
         Add<Text>(controls, "gameplay_tap_text");
         Buttons = controls.AddComponent<UIInputManager>();
-        foreach (string b in new[] { "m_RightSwapButton", "m_LeftSwapButton", "m_FireButton", "m_ReloadButton", "m_ZoomButton", "m_JumpButton",
-            "m_RunButton", "m_CrouchButton", "m_PauseButton", "m_PickUpButton" })
-            typeof(UIInputManager).GetField(b).SetValue(Buttons, Add<UIButton>(controls, b));
+        Fill(Buttons, name => Add<UIButton>(controls, name),
+            "m_RightSwapButton", "m_LeftSwapButton", "m_FireButton", "m_ReloadButton", "m_ZoomButton", "m_JumpButton",
+            "m_RunButton", "m_CrouchButton", "m_PauseButton", "m_PickUpButton");
         // The pause button also opens the pause screen, as its click listener in the scene does.
         Wire(controls, "m_PauseButton", () => pause.SetActive(true));
-
+    }
+
+    /// <summary>
+    /// The popup that offers a dead player another life. Returns its SaveLifeScript, which the
+    /// remove-ads popup shares.
+    /// </summary>
+    SaveLifeScript SaveMePopup(RootUi ui, GameObject play)
+    {
         // The path is relative to the gameplay canvas: Wire and Node take it from play, and ui.Get
         // needs the "gameplay/" prefix.
         const string panel = "save_me_popup/save_me_panel/";
         GameObject popup = Node(play, "save_me_popup", false);
-        // The one SaveLifeScript goes both to the manager and to the save-me and remove-ads popups
-        // below.
+        // The one SaveLifeScript sits on this popup, goes to the manager here, and is returned for
+        // the remove-ads popup.
         SaveLifeScript saveLife = ui.Manager.m_SaveLifeButton = popup.AddComponent<SaveLifeScript>();
         Set(saveLife, "saveText", ui.Get<Text>("gameplay/" + panel + "save_me_button/save_me_text"));
         SaveMe = ui.Manager.saveMe = popup.AddComponent<UISaveMe>();
@@ -263,7 +308,14 @@
         Set(SaveMe, "selfDestructLabel", ui.Get<Text>("gameplay/" + panel + "save_me_timer_text"));
         Wire(play, panel + "save_me_button", saveLife.SaveLife);
         Wire(play, panel + "save_me_close_button", saveLife.DontSave);
-
+        return saveLife;
+    }
+
+    /// <summary>
+    /// The remove-ads popup with its offers, working on the save-me popup's SaveLifeScript.
+    /// </summary>
+    void RemoveAdsPopup(RootUi ui, GameObject play, SaveLifeScript saveLife)
+    {
         GameObject offers = Node(play, "remove_ads_popup", false);
         RemoveAds = ui.Manager.removeAds = offers.AddComponent<UIRemoveAdsGameplay>();
         // Each node is named after the field it fills, so the tests can look nodes up by those
@@ -271,10 +323,23 @@
         foreach (string name in new[] { "freeLife", "freeLifeAmmo", "freeAll", "noInternetGameObject" }) Set(RemoveAds, name, Node(offers, name));
         Set(RemoveAds, "watchVideo", Add<UIButton>(offers, "watch_video_button"));
         Set(RemoveAds, "saveLife", saveLife);
-
+    }
+
+    /// <summary>
+    /// The popup whose button gives free ammo.
+    /// </summary>
+    void EarnAmmoPopup(RootUi ui)
+    {
         EarnAmmo = ui.Manager.m_EarnAmmoButton = ui["gameplay/earn_ammo_popup"].AddComponent<EarnAmmoScript>();
         Wire(EarnAmmo.gameObject, "free_ammo", EarnAmmo.RewardAmmo);
-
+    }
+
+    /// <summary>
+    /// The power-up offer: its title and image, a sprite for each power-up, the earn panel and the
+    /// congratulations panel.
+    /// </summary>
+    void PowerUpOffer(GameObject offer)
+    {
         const string earn = "power_up_earn_panel/";
         PowerUps = offer.AddComponent<PowerUpManager>();
         Set(PowerUps, "title", Add<Text>(offer, "powerup_title"));
@@ -283,16 +348,29 @@
         Set(PowerUps, "panelCongratulations", Node(offer, "powerup_congratulations_panel"));
         Set(PowerUps, "closeButton", Node(offer, "close_button"));
         Set(PowerUps, "watchVideoTextObject", Node(offer, earn + "powerup_earn_button/EarnTxt"));
-        // PanelEarn is a non-public nested type, so it is created by reflection and filled field
-        // by field before being assigned to panelEarn.
-        object earnPanel = Activator.CreateInstance(typeof(PowerUpManager).GetNestedType("PanelEarn", System.Reflection.BindingFlags.NonPublic));
-        Set(earnPanel, "main", Node(offer, "power_up_earn_panel"));
-        Set(earnPanel, "buttonGameObject", Wire(offer, earn + "powerup_earn_button", PowerUps.EarnPowerUp).gameObject);
-        Set(earnPanel, "noThanksGameObject", Wire(offer, earn + "powerup_close_button", PowerUps.NoThanks).gameObject);
-        Set(earnPanel, "noInternetGameObject", Node(offer, earn + "no_internet_text"));
-        Set(PowerUps, "panelEarn", earnPanel);
-        // One held icon per power-up type, each switching between the colour and grey sprites; the
-        // tests check the sprite's name.
+        Set(PowerUps, "panelEarn", EarnPanel(offer, earn));
+    }
+
+    /// <summary>
+    /// The offer's earn panel, its nodes under the given path. PanelEarn is a non-public nested
+    /// type, so it is created by reflection and filled field by field.
+    /// </summary>
+    object EarnPanel(GameObject offer, string earn)
+    {
+        object panel = Activator.CreateInstance(typeof(PowerUpManager).GetNestedType("PanelEarn", System.Reflection.BindingFlags.NonPublic));
+        Set(panel, "main", Node(offer, "power_up_earn_panel"));
+        Set(panel, "buttonGameObject", Wire(offer, earn + "powerup_earn_button", PowerUps.EarnPowerUp).gameObject);
+        Set(panel, "noThanksGameObject", Wire(offer, earn + "powerup_close_button", PowerUps.NoThanks).gameObject);
+        Set(panel, "noInternetGameObject", Node(offer, earn + "no_internet_text"));
+        return panel;
+    }
+
+    /// <summary>
+    /// One held icon per power-up type, each switching between the colour and grey sprites; the
+    /// tests check the sprite's name.
+    /// </summary>
+    static void HeldPowerUps(RootUi ui)
+    {
         foreach (PowerUp.Type type in new[] { PowerUp.Type.bullet, PowerUp.Type.bulletRIP, PowerUp.Type.armor, PowerUp.Type.speed })
         {
             PowerUpSwapScript icon = Add<Image>(ui.PowerUpCanvas, "held/" + type).gameObject.AddComponent<PowerUpSwapScript>();
@@ -300,27 +378,40 @@
             icon.m_Colour = Sprite("colour");
             icon.m_Grey = Sprite("grey");
         }
-
+    }
+
+    /// <summary>
+    /// The pause screen: the resume button, the mission texts and reward, the other-game entry and
+    /// the weapon slots.
+    /// </summary>
+    void PauseScreen(GameObject pause)
+    {
         Add<Text>(pause, "pause_panel/pause_buttons/pause_resume_button/pause_resume_button_text");
         Pause = pause.AddComponent<PauseManager>();
         Wire(pause, "pause_panel/pause_buttons/pause_resume_button", Pause.ClosePauseCanvas);
-        foreach (string text in new[] { "m_TimeText", "m_EnemyText", "m_MissionText", "m_WeaponName", "m_OtherGameNameField" })
-            typeof(PauseManager).GetField(text).SetValue(Pause, Add<Text>(pause, "pause_panel/" + text));
+        Fill(Pause, name => Add<Text>(pause, "pause_panel/" + name),
+            "m_TimeText", "m_EnemyText", "m_MissionText", "m_WeaponName", "m_OtherGameNameField");
         Pause.m_MissionRewardImage = Add<Image>(pause, "pause_panel/reward_image");
         Pause.m_OtherGameSpriteField = Add<Image>(pause, "pause_panel/other_game_image");
         Pause.m_OtherGames = new[] { new OtherGamesButtonObj { GameName = "Other", GameLink = "https://store.example/other", GameImage = Icon } };
         // Three weapon slots, each an image with an ammo text as its child.
-        foreach (string slot in new[] { "LeftWeapon", "MidWeapon", "RightWeapon" })
-            typeof(PauseManager).GetField(slot).SetValue(Pause, new WeaponSelectionObj
-            {
-                WeaponImg = Add<Image>(pause, "pause_panel/" + slot),
-                WeaponAmmo = Add<Text>(pause, "pause_panel/" + slot + "/ammo"),
-            });
+        Fill(Pause, slot => new WeaponSelectionObj
+        {
+            WeaponImg = Add<Image>(pause, "pause_panel/" + slot),
+            WeaponAmmo = Add<Text>(pause, "pause_panel/" + slot + "/ammo"),
+        }, "LeftWeapon", "MidWeapon", "RightWeapon");
+        Set(Pause, "weaponReward", WeaponReward());
+    }
+
+    /// <summary>
+    /// The pause screen's weapon reward, which is the Shotgun; the pause test sees its locked
+    /// sprite while the goal is not yet met. Reads the shared settings, so Game sets them first.
+    /// </summary>
+    object WeaponReward()
+    {
         object reward = new UIWeaponReward();
         Set(reward, "settings", settings);
-        // The reward is the Shotgun; the pause test sees its locked sprite while the goal is not
-        // yet met.
         Set(reward, "element", new[] { new UIWeaponReward.Element { id = WeaponID.Shotgun, sprUnlock = Sprite("won"), sprLock = Sprite("locked") } });
-        Set(Pause, "weaponReward", reward);
+        return reward;
     }
 }
